In the combat HUD's button handler, the pairing of each button type with its button is written out twice, once for presses and once for releases. The two lists must match case for case, and only a comment says so. If someone extends or changes one and forgets the other, a button could be pressed and never released, or the release could go to a different button. Please keep that pairing in one place used by both directions. Which button each type reaches must stay the same, and types without a button must still be ignored.

OnPress and OnRelease hold the same decision twice. Each switches on the incoming CombatButtonType, has seven cases in the same order, picks the same field in each, and differs only in calling OnButtonDown in one and OnButtonUp in the other. The knowledge that Guard means m_guardButton, or that Skill1 means m_skillButton0, therefore lives in two places that have nothing to do with each other as far as the compiler is concerned.

The summary on OnRelease admits this. It says the method mirrors OnPress case for case so that every button that can be pressed also receives its release. That is a real requirement, but today it is only a sentence. Adding an eighth type to OnPress alone compiles cleanly, and so does a slip in which a release case points at a neighbouring field, which is easy enough when the names are m_skillButton0 and m_skillButton1.

The consequence of such a slip would be unpleasant to trace. A button that gets OnButtonDown without a matching OnButtonUp probably stays in whatever held state it keeps, and the header already speaks of a released state for the attack and guard buttons, so being held or released evidently matters to at least those two. The two switches agree at the moment, so I am not fixing wrong behaviour; I am removing the chance for them to drift apart.

What the two methods share is the choice of button, and what separates them is the call made on it. So I pull the choice out into a private method, FindButton, which takes the type and returns the IActionButton, and leave each handler with its own single call. The press and the release of a given type then land on the same object because they ask the same question of the same code, with no second list to keep aligned.

Another route would be one method that takes the type and a flag saying whether the button is going down or up. I don't like it here. It would keep a single switch, but every case would then need to branch on the flag, or the method would first pick the button and then branch, which is the lookup again with an extra parameter. Returning the button keeps the direction where it is already known, in the handler that receives the callback.

A Dictionary keyed by CombatButtonType is the other obvious candidate. It would need a new field, a new import and code to fill it when the buttons are built, all to express seven fixed pairs. On some older Mono runtimes an enum key can also box on every lookup with the default comparer, which is a poor trade in a game's input path. A switch has no such cost, keeps the pairs readable and needs no extra state.

Types without a button need some care. In the present lines a value that matches no case falls through the switch and nothing happens. FindButton has to return something for it, because a method with a return type must return on every path, so its default case returns null and both handlers check for null before calling. The silent ignore survives, and it is now an explicit outcome of the lookup instead of a side effect of a missing case.

I did consider handing back the NullButton from slot three for those types, which would spare the handlers their null check. It would blur something the comment on CreateButtons states plainly, that this slot never receives a press or a release. It would also rest on NullButton doing nothing when pressed, which is likely from its name but would still have to be checked. Null is the honest answer to the question whether this type has a button.

Taking Guard as an example, the present OnPress matches the Guard case and calls m_guardButton.OnButtonDown(), and the present OnRelease matches its own Guard case and calls m_guardButton.OnButtonUp(). Under the new lines both call FindButton(CombatButtonType.Guard), both get m_guardButton back, and each makes the same call as before on it. Skill2 works the same way and still reaches m_skillButton1, so the offset between the type names and the field names is preserved exactly.

For a value with no case, the present methods both run off the end of the switch without touching any button. Under the new lines FindButton reaches its default, returns null, and the check in each handler skips the call. No exception arises and no button is disturbed, so the caller on the HUD side sees the same nothing it sees now.

FindButton belongs straight after CreateButtons. Someone who creates a new button there then finds the place that makes it reachable by input right below, and a single case covers both directions. The handlers stay under the UI event section with their names and parameters untouched, which matters because, according to the header, the constructor registers them as callbacks.

Some comments have to follow. The OnRelease summary can no longer claim to mirror OnPress case for case, since it has no cases, and the OnPress summary speaks of types with no case here, which stops being true as well. The note on the NullButton slot can now point at the one method that would have to return it for input to arrive, and the header can say that routing goes through one lookup.

Outside the class nothing should be noticeable. CombatUI constructs the handler with the HUD scene and calls Update and Refresh on it, and none of those signatures or their bodies are involved. The lookup reads fields that CreateButtons sets, and the header already promises that the buttons exist before any callback is registered, so a null result comes only from a type without a button and never from a field that has not been filled yet.

A test worth having would capture the two callbacks registered with the scene and, for each of the seven mapped types, check that a press followed by a release gives one OnButtonDown and one OnButtonUp on the same button and nothing on the others. A further case should send a value that maps to nothing in both directions and expect no call and no exception. Since the buttons are created directly inside CreateButtons, observing them would probably need some seam for substitutes, which is a separate matter, so for now I rely on comparing the seven pairs by eye.

@@ -1,8 +1,8 @@
 /*
  * Owns the combat HUD's buttons and routes press and release callbacks from CombatHUDScene to them
- * by CombatButtonType. The constructor builds the buttons before registering the callbacks, so a
- * callback never reaches an unset field. Update has to be called regularly to tick every button,
- * and Refresh forces the attack and guard buttons into their released state.
+ * through one CombatButtonType lookup. The constructor builds the buttons before registering the
+ * callbacks, so a callback never reaches an unset field. Update has to be called regularly to tick
+ * every button, and Refresh forces the attack and guard buttons into their released state.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Skill slot three is a NullButton. Update ticks it, but no CombatButtonType maps to it,
+        /// Skill slot three is a NullButton. Update ticks it, but FindButton returns it for no type,
         /// so it never receives a press or a release.
         /// </summary>
         private void CreateButtons(CombatHUDScene uiCombatScene)
@@ -34,6 +34,34 @@
             m_supportSkillButton = new SupportSkillButton(uiCombatScene);
         }
 
+        /// <summary>
+        /// The only mapping from CombatButtonType to button. OnPress and OnRelease share it, so a
+        /// press and its release always reach the same button. Returns null for a type that has no
+        /// button.
+        /// </summary>
+        private IActionButton FindButton(CombatButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case CombatButtonType.NormalAttack:
+                    return m_normalAttackButton;
+                case CombatButtonType.Action:
+                    return m_actionButton;
+                case CombatButtonType.Command:
+                    return m_commandButton;
+                case CombatButtonType.Guard:
+                    return m_guardButton;
+                case CombatButtonType.Skill1:
+                    return m_skillButton0;
+                case CombatButtonType.Skill2:
+                    return m_skillButton1;
+                case CombatButtonType.SupportSkill:
+                    return m_supportSkillButton;
+                default:
+                    return null;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////////
         // UIEventMessage handlers
 
@@ -43,65 +71,27 @@
         }
 
         /// <summary>
-        /// Button types with no case here are ignored; each mapped type reaches exactly one button.
+        /// Button types that FindButton does not map are ignored.
         /// </summary>
         private void OnPress(CombatButtonType buttonType)
         {
-            switch (buttonType)
+            IActionButton button = this.FindButton(buttonType);
+            if (button != null)
             {
-                case CombatButtonType.NormalAttack:
-                    m_normalAttackButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Action:
-                    m_actionButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Command:
-                    m_commandButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Guard:
-                    m_guardButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Skill1:
-                    m_skillButton0.OnButtonDown();
-                    break;
-                case CombatButtonType.Skill2:
-                    m_skillButton1.OnButtonDown();
-                    break;
-                case CombatButtonType.SupportSkill:
-                    m_supportSkillButton.OnButtonDown();
-                    break;
+                button.OnButtonDown();
             }
         }
 
         /// <summary>
-        /// Mirrors OnPress case for case, so every button that can be pressed also receives its
-        /// release.
+        /// Uses the same lookup as OnPress, so every button that can be pressed also receives its
+        /// release. Unmapped types are ignored here too.
         /// </summary>
         private void OnRelease(CombatButtonType buttonType)
         {
-            switch (buttonType)
+            IActionButton button = this.FindButton(buttonType);
+            if (button != null)
             {
-                case CombatButtonType.NormalAttack:
-                    m_normalAttackButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Action:
-                    m_actionButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Command:
-                    m_commandButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Guard:
-                    m_guardButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Skill1:
-                    m_skillButton0.OnButtonUp();
-                    break;
-                case CombatButtonType.Skill2:
-                    m_skillButton1.OnButtonUp();
-                    break;
-                case CombatButtonType.SupportSkill:
-                    m_supportSkillButton.OnButtonUp();
-                    break;
+                button.OnButtonUp();
             }
         }
 
